The driver's own work around each command costs more than it should. Printing the screen sends every line to the console separately and works out each text's full object path from scratch, even when texts share most of their ancestors. Repeating the same `call` command searches the component's methods again each time. Long scripts with busy screens pay for this at every step. Make both cheaper while keeping the printed text, its order, the method chosen and the error messages as they are. It is fine for a screen to reach the writer whole rather than line by line.

Every screen the driver shows goes through `Print`, and a script can hold a great many commands, so what `Print` and `Call` do around the game's own frames is paid again and again. I can't make the frames cheaper from here, but I can cut the work the driver adds itself. Two parts of it repeat effort whose answer is already known: showing the texts, and finding the method for a `call`.

`Print` first. It issues one `WriteLine` for the scene names and one more for each string that `ShownTexts` yields. When the writer is the console, which normally flushes itself after every write, each of those is a separate trip to the output. A screen with ten texts makes eleven such calls. Each line is also built twice, once in `ShownTexts` and again when two spaces are put in front of it.

`ObjectPath` is the other half of that cost. For each text it climbs from the text to the root, reads every name on the way and puts it at the front of a list, so the names already there shift each time, and then it joins them. Texts on one screen tend to sit under the same few containers, so most of the climb repeats what the previous text just did.

Take a root `Canvas` with a child `Menu`, and ten buttons under it, each with a `Label` text. Every path has four names, so the present code reads forty. If the path of each ancestor is kept for the pass, the first label reads four names and each of the other nine reads only its own and its button's, which makes twenty-two. The result for a button called `Play` with the text "Play" is `Canvas/Menu/Play/Label: Play` either way.

So I let `ObjectPath` take a dictionary of the paths worked out so far and build a path as the parent's path, a slash and the object's own name. Stopping at a parent that compares equal to null is the same test the loop makes now, so the root comes out as its bare name. The recursion is only as deep as the object hierarchy, which is no concern for a user interface.

I considered keeping those paths between prints and decided against it. The game can rename objects, move them or destroy them while frames run, and nothing here would tell me when that happens. A dictionary that lives for one pass needs no invalidation. Because `ShownTexts` is an iterator, creating the dictionary in its body gives each enumeration a fresh one.

That leaves one narrow case. A caller that enumerates `ShownTexts` slowly and changes the hierarchy between two items could get an ancestor's path as it was earlier in the same pass. `Print` consumes the sequence straight through, so it isn't affected, and other consumers probably do the same. I prefer to say this in the method's comment rather than turn the method into something that returns a finished list, which would change when the work happens.

For the writing itself, I collect the screen in a `StringBuilder` and hand it over with a single `Write`. I use the writer's own `NewLine` instead of `AppendLine`, because `Print` accepts any `TextWriter` and one with a different line ending has to get the same characters as before. The alternative is to put a buffered writer over standard output, but then something must flush it before each wait for input, and anything else that writes to the console could come out in the wrong order. Gathering one screen avoids both problems.

One consequence can be noticed. If reading some text throws halfway through, today the scene line and the earlier texts have already been written, whereas afterwards nothing of that screen has. For a successful print the characters are identical. I think a whole screen or none is acceptable, and the task allows for it.

Now `Call`. Once it has the target component it asks the type for all its public instance methods, compares names, and runs `Fits` on the parameters of each one with the right name. After choosing, it asks for the parameters a second time, and reflection returns a new array at every request. What makes this avoidable is that `Fits` never looks at the argument values: it uses only `args.Length`. The chosen method therefore depends on the component's type, the method name and the argument count, and none of those answers changes while the program runs.

I keep each method found in a static dictionary under exactly those three values, together with its parameter array, and I make `Fits` take the count so that its signature states what it relies on. The key has to be the runtime type of the target and not the name typed in the command, since a short name could match types in different namespaces. The count has to be in the key too, because overloads, or defaulted parameters, can make a different method the first fit.

As an example, suppose a component `Menu` has `Select(int index)` and a script says `call Menu Select 3` twenty times. At present each of the twenty lists all of the type's public methods and fetches the parameters twice. With the table, the first does the search and the other nineteen do one lookup. The values array is still filled afresh and "3" is still converted on every call, which matters because event arguments must be new objects each time.

A failed search I deliberately do not remember. With the same component, `call Menu Select` has no argument for a parameter without a default, so nothing fits and the error stays "Menu has no Select taking 0 argument(s)". Mistakes are rare and slow searches for them are harmless, so storing them would only fill the table with entries nobody benefits from. The lookup returns null and `Call` raises the same exception as before. I also leave the search for the live component alone: components come and go with scenes, so holding on to one would be wrong.

Tests should pin the results and not the speed. For printing, I would use a `StringWriter` with an unusual `NewLine`, two texts sharing an ancestor, one text directly on a root object and one containing a line break, and compare the full output. Renaming the shared ancestor between two prints should show the new name in the second. For `Call`, two overloads differing in argument count should each be reached, in either order and repeatedly, and a missing method should give the same message twice.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,25 @@
     {
         /// <summary>Frames run after each command: five seconds of game time, enough for the screens' cues.</summary>
         const int FramesPerCommand = 300;
+
+        /// <summary>
+        /// The methods "call" has found so far, by component type, method name and number of arguments given. Which method
+        /// fits rests on these three alone, so a script that calls one handler over and over searches for it once.
+        /// </summary>
+        static readonly Dictionary<(Type, string, int), Handler> Handlers = new Dictionary<(Type, string, int), Handler>();
+
+        /// <summary>A method found for "call", with its parameters, which reflection would copy anew at each asking.</summary>
+        sealed class Handler
+        {
+            public readonly MethodInfo Method;
+            public readonly ParameterInfo[] Parameters;
+
+            public Handler(MethodInfo method, ParameterInfo[] parameters)
+            {
+                Method = method;
+                Parameters = parameters;
+            }
+        }
 
         public static int Main(string[] args)
         {
@@ -131,19 +151,39 @@
             typeName = typeName.Substring(at + 1);
             var target = components.FirstOrDefault(c => c.GetType().Name == typeName || c.GetType().FullName == typeName)
                 ?? throw new ArgumentException("no live " + typeName);
-            var m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == method && Fits(x.GetParameters(), args))
+            var handler = FindHandler(target.GetType(), method, args.Length)
                 ?? throw new ArgumentException(typeName + " has no " + method + " taking " + args.Length + " argument(s)");
-            var ps = m.GetParameters();
+            var ps = handler.Parameters;
             var values = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++) values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : Default(ps[i].ParameterType);
-            return m.Invoke(target, values);
-        }
-
-        static bool Fits(ParameterInfo[] ps, string[] args)
-        {
-            if (args.Length > ps.Length) return false;
-            for (int i = args.Length; i < ps.Length; i++)
+            return handler.Method.Invoke(target, values);
+        }
+
+        /// <summary>
+        /// The first public instance method of that name that can be called with that many arguments, or null. One found is
+        /// kept; a miss is not, so a mistaken command is searched for and reported anew each time.
+        /// </summary>
+        static Handler FindHandler(Type type, string method, int given)
+        {
+            var key = (type, method, given);
+            if (Handlers.TryGetValue(key, out var handler)) return handler;
+            foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (m.Name != method) continue;
+                var ps = m.GetParameters();
+                if (!Fits(ps, given)) continue;
+                handler = new Handler(m, ps);
+                Handlers.Add(key, handler);
+                return handler;
+            }
+            return null;
+        }
+
+        /// <summary>Whether that many arguments are enough: each parameter after them has a default or is a button event.</summary>
+        static bool Fits(ParameterInfo[] ps, int given)
+        {
+            if (given > ps.Length) return false;
+            for (int i = given; i < ps.Length; i++)
                 if (!ps[i].HasDefaultValue && !IsButtonEvent(ps[i].ParameterType)) return false;
             return true;
         }
@@ -178,27 +218,44 @@
             return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The scenes loaded now, and every non-empty text shown on an active object.</summary>
+        /// <summary>
+        /// The scenes loaded now, and every non-empty text shown on an active object. The whole screen goes to the writer
+        /// in one piece, since the console flushes after every write and a screen can have many texts.
+        /// </summary>
         public static void Print(TextWriter w)
         {
             var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
-            w.WriteLine("== scene: " + string.Join(", ", scenes));
-            foreach (var t in ShownTexts()) w.WriteLine("  " + t);
-        }
-
+            var screen = new StringBuilder();
+            screen.Append("== scene: ").Append(string.Join(", ", scenes)).Append(w.NewLine);
+            foreach (var t in ShownTexts()) screen.Append("  ").Append(t).Append(w.NewLine);
+            w.Write(screen.ToString());
+        }
+
+        /// <summary>
+        /// Every non-empty text shown on an active object, after the object's path. Paths are shared within one pass, so
+        /// read it through before running more frames; the next pass sees objects renamed or moved since.
+        /// </summary>
         public static IEnumerable<string> ShownTexts()
         {
+            var paths = new Dictionary<Transform, string>();
             foreach (var t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
             {
-                if (!string.IsNullOrWhiteSpace(t.text)) yield return ObjectPath(t.transform) + ": " + t.text.Replace("\n", "\\n");
-            }
-        }
-
-        static string ObjectPath(Transform t)
-        {
-            var names = new List<string>();
-            for (; t != null; t = t.parent) names.Insert(0, t.name);
-            return string.Join("/", names);
+                var text = t.text;
+                if (!string.IsNullOrWhiteSpace(text)) yield return ObjectPath(t.transform, paths) + ": " + text.Replace("\n", "\\n");
+            }
+        }
+
+        /// <summary>
+        /// The names from the root down to the object, joined by slashes. The paths given are those already worked out in
+        /// this pass; the object's own and its ancestors' are added, so texts under one parent climb to the root once.
+        /// </summary>
+        static string ObjectPath(Transform t, Dictionary<Transform, string> paths)
+        {
+            if (paths.TryGetValue(t, out var path)) return path;
+            var parent = t.parent;
+            path = parent == null ? t.name : ObjectPath(parent, paths) + "/" + t.name;
+            paths.Add(t, path);
+            return path;
         }
     }
 }
